Both background loads on the batch export settings work on the model while they are still running. If loading formats fails partway, the forms not yet loaded stay in the list without export formats, and picking them again does nothing because their code is already there. Model data should change only once loading has ended. After a failure, forms with loaded formats should stay, and the rest should leave the list so they can be picked again. A form taken out of the list during loading should be ignored. Check marks in the budget tree should reflect the selection at the moment loading finishes.

There are two background commands here, and both use the model from inside the background delegate. The format load reads each new row for LINK_FORM and CODE, writes EXPORT_FORMAT and EXPORT_FORMAT_STR back into it, and stores a table in SimpleModel.ExportFormats. The tree load queries SimpleModel.BudgetTree once for every tree row that has both links. These are live tables, probably bound to controls the user can still work with, and a DataTable gives no protection when one thread writes to it while another uses it.

The more tangible problem is what a failure leaves behind. All picked rows go into Forms before the command starts, and the loop then configures them one after another. If the load for one form throws, the handler only shows the error. Every form from that point on keeps its row but has no entry in ExportFormats.

Such a form cannot be repaired by picking it again. A selected form is skipped when a row with the same CODE already exists, so it never reaches addedForms a second time and no load is started for it. Unless the user works out that the row has to be deleted first, the form stays in the list half configured.

Take codes A, B and C picked together, where the load for B throws. Under the present lines A has its table in ExportFormats, B and C are rows without one, and picking B or C again adds nothing. Under the new lines A still gets its table, while B and C are removed from Forms before the error appears. Picking B again then creates a fresh row and a fresh load.

The split I want is that the background delegate only loads data into objects of its own, and the callbacks put the results into the model. The tree command already has that shape in part: it hands versions and tree to the view in OnCompleted, so chaining OnCompleted and OnFailed on the builder is established usage. I assume both callbacks run on the view's side, because one talks to the view and the other shows an error, but that is an inference from the builder's name and its use and is worth confirming.

For the formats I need something to carry a form between the two phases. A small private class, FormFormatsLoad, holds the row, the link and code copied from it, and the loaded table. The copy is made on the calling thread right after the row is added, so the delegate has no reason to read the row. I keep the link as an object and unbox it to int in the delegate, so a value of the wrong type still ends in the same failure handler and does not throw out of OnValuesSelected.

ExportFormats on that object is assigned last, after the internal-format row has been appended. A null there therefore means exactly that the form was not finished, whether its own load threw or an earlier one did. That lets one method, ApplyLoadedFormats, serve both outcomes: it stores what is complete and removes what is not. After a successful run nothing is null, so nothing is removed.

I considered removing every newly picked form on failure, which would be simpler to describe. It would throw away good results, though, and today the forms loaded before the failure do remain usable. Another option is to add the rows only after loading succeeds, but then the list would stay empty during the load, and the base handler, which is called right after the command starts, would run before the rows exist. Keeping the early insert and cleaning up afterwards disturbs less.

Rows can also disappear while the load is running. Today, reading or writing a removed or deleted DataRow throws inside the loop and takes the remaining forms down with it. In the new version the delegate does not touch the row at all, and ApplyLoadedFormats skips one whose RowState is Detached or Deleted. That also covers a form that is taken out and picked again before the first load ends: the old row is ignored and only the new one receives formats.

The format rules themselves do not change. Enabled formats are still selected by IS_DISABLE, an empty clone is still used when there are none, a MinfinAsync format still sets the single-item list and its text, and the internal format still goes in as the final row with the same values. What a user may notice is timing: these values now appear together when the whole load ends, not form by form. In the failure handler I apply the results before showing the error, so the list is already consistent if the message blocks.

For the tree, the background part keeps loading and joining and still adds the CHECKED column, while the marking moves into OnCompleted just before AfterLoadBudgetTree. The marks then describe BudgetTree as it is when loading finishes, including anything changed in the meantime. Because this sits inside the existing IsDisposed check, a closed view costs no marking work. The AddColumn call still receives tree before any null check, exactly as now; whether it tolerates null is a separate question that I leave alone.

Moving the present loop as it stands would run one filter over BudgetTree per tree row on the view's side, which could be felt with a large tree. So I read BudgetTree once into a set of budget and organization pairs and look each row up there. I take its rows through Select(), which returns current rows and so passes over deleted ones, as the filtered call does now. The links are compared as numbers, in keeping with the unquoted values in the present filter.

If BudgetTree holds budget 5 with organization 12, a tree row with 5 and 12 is checked under both the present and the new lines. A row with 5 and 13 is unchecked in both, as is a row with budget 5 and no organization. The difference shows if the 5 and 12 row is dropped from BudgetTree after the loop has passed it but before the load completes: today the tree arrives with that row checked, and with the new lines it arrives unchecked.

The batch export task is built on this presenter and a report folder test resolves it by type, so the class name, its public overrides and their signatures stay as they are, and all new members are private. Tests should pin down a three-form pick whose second load fails, checking that only the first row and its format table remain and that the second can be picked again. Others should cover a row deleted during loading, a form with no enabled formats that still gets the internal one, and the 5 and 12 pair with BudgetTree changed before completion.

@@ -2,12 +2,13 @@
  * Presents the settings of a batch report export, keeping in its model a table of chosen forms, a
  * table of allowed export formats for each form code, print settings for each form and a
  * budget/organization tree. Forms picked in the report-structure dictionary are added once per
- * CODE. A background command then loads each new form's EOD formats, keeps the enabled ones,
- * appends an internal-format row and stores the table under the form code. Print options come back
+ * CODE. A background command then loads each new form's EOD formats, keeps the enabled ones and
+ * appends an internal-format row. Once it has ended, the loaded tables are stored under the form
+ * codes, and forms left without formats by a failure are taken out again. Print options come back
  * from a modal dialog as a table that replaces any earlier table with the same form code. When the
  * view asks for a budget tree version, the presenter loads the versions and the tree in the
- * background, checks the rows already in the model's BudgetTree and returns everything through
- * AfterLoadBudgetTree.
+ * background, then checks the rows already in the model's BudgetTree and returns everything through
+ * AfterLoadBudgetTree. Background code only loads data; the model is used before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
     public class BatchExportReportsSettingsPresenter : SimplePresenter<IBatchExportReportsSettingsView, BatchExportReportsSettingsModel>
     {
         /// <summary>
+        /// A newly added form and the formats loaded for it. The values needed for loading are
+        /// copied from the row up front, so the background thread never touches the row itself.
+        /// </summary>
+        private class FormFormatsLoad
+        {
+            public FormFormatsLoad(DataRow form)
+            {
+                Form = form;
+                LinkForm = form[FieldNames.LINK_FORM];
+                FormCode = form[FieldNames.CODE].ToString();
+            }
+
+            public DataRow Form { get; private set; }
+
+            public object LinkForm { get; private set; }
+
+            public string FormCode { get; private set; }
+
+            public bool HasMinfinFormat { get; set; }
+
+            // Stays null until the formats of the form are completely loaded.
+            public DataTable ExportFormats { get; set; }
+        }
+
+        /// <summary>
         /// Attaches the version-load handler after the base subscriptions.
         /// UnsubscribeFromViewEvents detaches it before the base teardown, mirroring this order.
         /// </summary>
@@ -99,6 +125,7 @@
         /// <summary>
         /// Applies values returned from a selection dialog to the model according to the relation,
         /// then passes them on to the base handler for every relation, including unknown ones.
+        /// Picked forms appear in the model at once; their formats follow when loading has ended.
         /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, Allabex.Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext)
         {
@@ -107,7 +134,7 @@
                 case RelationIDs.Svod.REPORT_GENERATOR:
                     // Collects only the rows created in this call, so the background step loads
                     // formats just for them and not for forms that were already present.
-                    List<DataRow> addedForms = new List<DataRow>();
+                    List<FormFormatsLoad> addedForms = new List<FormFormatsLoad>();
                     foreach (SerializableDictionary<string> selectedValue in selectedValues)
                     {
                         // A selected form is skipped when a row with the same CODE already exists.
@@ -127,70 +154,16 @@
                                 }
                             }
                             this.SimpleModel.Forms.Rows.Add(newForm);
-                            addedForms.Add(newForm);
                             newForm.EndEdit();
+                            addedForms.Add(new FormFormatsLoad(newForm));
                         }
                     }
 
 
 
-                    // Format loading starts only after every row has been added. The lambda
-                    // captures addedForms, so it works on exactly the forms added above; if none
-                    // were added, the command still runs but its loop does nothing.
-                    BeginBackgroundCommand("Загрузка форматов...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
-                                                                                                {
-                                                                                                    foreach (var newForm in addedForms)
-                                                                                                    {
-                                                                                                        // LINK_FORM is unboxed to int, so it must hold an
-                                                                                                        // int value. The form's formats are read from the
-                                                                                                        // first table of the result.
-                                                                                                        DataTable formats = LoadDataModel2.GetFormEodFormats(bghandler, (int)newForm[FieldNames.LINK_FORM], new LoadDataContext2(DataSource)).Tables[0];
-                                                                                                        DataRow[] formatsWithabled = formats.Select("[IS_DISABLE] = 0").ToArray();
-                                                                                                        // When no format is enabled, an empty clone of the
-                                                                                                        // schema is used instead, so the internal-format row
-                                                                                                        // below can still be added.
-                                                                                                        DataTable elligibleFormats = formatsWithabled.Length > 0
-                                                                                                            ? formatsWithabled.CopyToDataTable()
-                                                                                                            : formats.Clone();
-
-                                                                                                        //Добавляем форматы ЭОД, не поддерживающие сторонние форматы
-                                                                                                        formatsWithabled = elligibleFormats.Select(string.Format("[{0}] = {1}", FieldNames.TYPE_FORMAT, (byte)DomainObjects.Constants.EodFormat.MinfinAsync));
-                                                                                                        // If any enabled format has the MinfinAsync type,
-                                                                                                        // the form's export format is set to that single
-                                                                                                        // type along with its display text. Otherwise the
-                                                                                                        // EXPORT_FORMAT columns keep whatever the selection
-                                                                                                        // put there.
-                                                                                                        if (formatsWithabled.Length > 0)
-                                                                                                        {
-                                                                                                            newForm[FieldNames.EXPORT_FORMAT] = new List<byte> { (byte)DomainObjects.Constants.EodFormat.MinfinAsync };
-                                                                                                            newForm[FieldNames.EXPORT_FORMAT_STR] = "Минфин";
-                                                                                                        }
-
-                                                                                                        //Добавляем формат "СВОд":
-                                                                                                        var formatRow = elligibleFormats.NewRow();
-
-                                                                                                        formatRow[FieldNames.LINK_EXCHANGE_FORMAT] = SvodConstants.GetFakeLink();
-                                                                                                        formatRow[FieldNames.CODE] = "internal_format";
-                                                                                                        formatRow[FieldNames.BEGIN_DATE] = new DateTime(2000, 1, 1);
-                                                                                                        formatRow[FieldNames.TYPE_ENGINE] = (byte)DomainObjects.Constants.EngineType.Sql;
-                                                                                                        formatRow[FieldNames.TYPE_OBJECT] = (byte)DomainObjects.Constants.FormatObjectType.NoExchange;
-                                                                                                        formatRow[FieldNames.TYPE_FORMAT] = (byte)SavedFormExportFormatType.InternalFormat;
-                                                                                                        formatRow[FieldNames.IS_DISABLE] = false;
-                                                                                                        formatRow[FieldNames.IS_EXPORT] = true;
-                                                                                                        formatRow[FieldNames.NOTE] = EnumUtils.GetEnumDescription(SavedFormExportFormatType.InternalFormat);
-
-                                                                                                        elligibleFormats.Rows.Add(formatRow);
-
-                                                                                                        // Tables are keyed by the form code as a string, so
-                                                                                                        // a later load for the same code overwrites the
-                                                                                                        // earlier table.
-                                                                                                        this.SimpleModel.ExportFormats[newForm[FieldNames.CODE].ToString()] = elligibleFormats;
-                                                                                                    }
-                                                                                                    result = null;
-                                                                                                    return true;
-                                                                                                })
-                            .OnFailed((s, e) => Tasks.SaveAndShowSvodError("Ошибка при настройке формы", e))
-                            );
+                    // Format loading starts only after every row has been added. If none were
+                    // added, the command still runs but has nothing to load.
+                    BeginLoadExportFormats(addedForms);
                     break;
                 case RelationIDs.Svod.PRINT_OPTIONS:
                     // The print-options dialog returns its settings as a DataTable in the DATA
@@ -217,9 +190,104 @@
         }
 
         /// <summary>
+        /// Loads the formats of the given forms on a background thread. The model is updated only
+        /// after the command has ended, whether it succeeded or failed.
+        /// </summary>
+        private void BeginLoadExportFormats(List<FormFormatsLoad> formLoads)
+        {
+            BeginBackgroundCommand("Загрузка форматов...",
+                                   BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
+                                   {
+                                       foreach (FormFormatsLoad formLoad in formLoads)
+                                       {
+                                           LoadExportFormats(bghandler, formLoad);
+                                       }
+                                       result = null;
+                                       return true;
+                                   })
+                                   .OnCompleted((s, e) => ApplyLoadedFormats(formLoads))
+                                   .OnFailed((s, e) =>
+                                   {
+                                       // The list is put in order before the error is shown.
+                                       ApplyLoadedFormats(formLoads);
+                                       Tasks.SaveAndShowSvodError("Ошибка при настройке формы", e);
+                                   }));
+        }
+
+        /// <summary>
+        /// Builds the table of allowed export formats for one form. Runs on the background thread
+        /// and writes only to the given object, not to the model.
+        /// </summary>
+        private void LoadExportFormats(IBackgroundHandler bghandler, FormFormatsLoad formLoad)
+        {
+            // LINK_FORM is unboxed to int, so it must hold an int value.
+            DataTable formats = LoadDataModel2.GetFormEodFormats(bghandler, (int)formLoad.LinkForm, new LoadDataContext2(DataSource)).Tables[0];
+            DataRow[] enabledFormats = formats.Select("[IS_DISABLE] = 0");
+            // When no format is enabled, an empty clone of the schema is used instead, so the
+            // internal-format row below can still be added.
+            DataTable elligibleFormats = enabledFormats.Length > 0
+                ? enabledFormats.CopyToDataTable()
+                : formats.Clone();
+
+            //Проверяем наличие форматов ЭОД, не поддерживающих сторонние форматы
+            formLoad.HasMinfinFormat = elligibleFormats.Select(string.Format("[{0}] = {1}", FieldNames.TYPE_FORMAT, (byte)DomainObjects.Constants.EodFormat.MinfinAsync)).Length > 0;
+
+            //Добавляем формат "СВОд":
+            DataRow formatRow = elligibleFormats.NewRow();
+
+            formatRow[FieldNames.LINK_EXCHANGE_FORMAT] = SvodConstants.GetFakeLink();
+            formatRow[FieldNames.CODE] = "internal_format";
+            formatRow[FieldNames.BEGIN_DATE] = new DateTime(2000, 1, 1);
+            formatRow[FieldNames.TYPE_ENGINE] = (byte)DomainObjects.Constants.EngineType.Sql;
+            formatRow[FieldNames.TYPE_OBJECT] = (byte)DomainObjects.Constants.FormatObjectType.NoExchange;
+            formatRow[FieldNames.TYPE_FORMAT] = (byte)SavedFormExportFormatType.InternalFormat;
+            formatRow[FieldNames.IS_DISABLE] = false;
+            formatRow[FieldNames.IS_EXPORT] = true;
+            formatRow[FieldNames.NOTE] = EnumUtils.GetEnumDescription(SavedFormExportFormatType.InternalFormat);
+
+            elligibleFormats.Rows.Add(formatRow);
+
+            // Assigned last: a null table marks a form whose loading did not finish.
+            formLoad.ExportFormats = elligibleFormats;
+        }
+
+        /// <summary>
+        /// Stores the loaded formats in the model. Forms whose formats were not loaded are removed
+        /// from the list, so that they can be picked again.
+        /// </summary>
+        private void ApplyLoadedFormats(List<FormFormatsLoad> formLoads)
+        {
+            foreach (FormFormatsLoad formLoad in formLoads)
+            {
+                // The form may have been taken out of the list while its formats were loading.
+                if (formLoad.Form.RowState == DataRowState.Detached || formLoad.Form.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (formLoad.ExportFormats == null)
+                {
+                    this.SimpleModel.Forms.Rows.Remove(formLoad.Form);
+                    continue;
+                }
+
+                // Without a MinfinAsync format the EXPORT_FORMAT columns keep whatever the
+                // selection put there.
+                if (formLoad.HasMinfinFormat)
+                {
+                    formLoad.Form[FieldNames.EXPORT_FORMAT] = new List<byte> { (byte)DomainObjects.Constants.EodFormat.MinfinAsync };
+                    formLoad.Form[FieldNames.EXPORT_FORMAT_STR] = "Минфин";
+                }
+
+                // A later load for the same code overwrites the earlier table.
+                this.SimpleModel.ExportFormats[formLoad.FormCode] = formLoad.ExportFormats;
+            }
+        }
+
+        /// <summary>
         /// Loads the list of budget tree versions, then the tree for the requested version, on a
-        /// background thread and returns both to the view. A requested link of 0 means the newest
-        /// version.
+        /// background thread. When loading has completed, checks the rows selected in the model and
+        /// returns both tables to the view. A requested link of 0 means the newest version.
         /// </summary>
         private void View_LoadBudgetHierarchyVersion(IBatchExportReportsSettingsView sender, LoadBudgetHierarchyVersionEventArgs args)
         {
@@ -283,32 +351,9 @@
                                                                                          }
 
                                                                                          // Adds the boolean CHECKED column that carries each
-                                                                                         // row's selection state.
+                                                                                         // row's selection state. It is filled in on completion,
+                                                                                         // because that needs the model.
                                                                                          DataSetUtils.AddColumn(tree, "CHECKED", typeof(bool));
-
-                                                                                         if (tree != null)
-                                                                                         {
-                                                                                             foreach (DataRow treeRow in tree.Rows)
-                                                                                             {
-                                                                                                 // Each row starts unchecked. Only rows with both a
-                                                                                                 // budget link and an organization link can be
-                                                                                                 // checked, and they are checked when the model's
-                                                                                                 // BudgetTree already holds that pair. For example,
-                                                                                                 // budget 5 with organization 12 is checked if
-                                                                                                 // BudgetTree has a row with those two links.
-                                                                                                 treeRow["CHECKED"] = false;
-
-                                                                                                 if (!treeRow[BudgetHierarchyModel2.FieldNames.LINK_BUDGET].IsNullOrDBNullOrEmpty() &&
-                                                                                                     !treeRow[BudgetHierarchyModel2.FieldNames.LINK_ORGANIZATION].IsNullOrDBNullOrEmpty())
-                                                                                                 {
-                                                                                                     treeRow["CHECKED"] = SimpleModel.BudgetTree.Select(string.Format("[{0}]={1} AND [{2}]={3}",
-                                                                                                                                                                                                               BudgetHierarchyModel2.FieldNames.LINK_BUDGET, treeRow[BudgetHierarchyModel2.FieldNames.LINK_BUDGET],
-                                                                                                                                                                                                               BudgetHierarchyModel2.FieldNames.LINK_ORGANIZATION, treeRow[BudgetHierarchyModel2.FieldNames.LINK_ORGANIZATION])).Length > 0;
-                                                                                                 }
-
-                                                                                                 treeRow.EndEdit();
-                                                                                             }
-                                                                                         }
 
                                                                                          return true;
                                                                                      })
@@ -320,10 +365,58 @@
                                                                                  // request for 0 returns the newest version's link.
                                                                                  if (!this.ViewContext.IsDisposed)
                                                                                  {
+                                                                                     CheckSelectedRows(tree);
                                                                                      sender.AfterLoadBudgetTree(versions, tree, versionLink.Value);
                                                                                  }
                                                                              })
                                                             .OnFailed((s, e) => Tasks.SaveAndShowSvodError("Ошибка при построении дерева организаций и бюджетов", e)));
         }
+
+        /// <summary>
+        /// Fills the CHECKED column of a loaded tree. A row is checked when the model's BudgetTree
+        /// holds the same budget and organization; for example, budget 5 with organization 12 is
+        /// checked if BudgetTree has a row with those two links.
+        /// </summary>
+        private void CheckSelectedRows(DataTable tree)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+
+            // BudgetTree is read once, so that a large tree does not need a query per row.
+            HashSet<KeyValuePair<long, long>> selectedPairs = new HashSet<KeyValuePair<long, long>>();
+            foreach (DataRow selectedRow in this.SimpleModel.BudgetTree.Select())
+            {
+                KeyValuePair<long, long>? selectedPair = GetBudgetOrganizationPair(selectedRow);
+                if (selectedPair.HasValue)
+                {
+                    selectedPairs.Add(selectedPair.Value);
+                }
+            }
+
+            foreach (DataRow treeRow in tree.Rows)
+            {
+                KeyValuePair<long, long>? treePair = GetBudgetOrganizationPair(treeRow);
+                treeRow["CHECKED"] = treePair.HasValue && selectedPairs.Contains(treePair.Value);
+                treeRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the budget and organization links of a row, or null when either is missing.
+        /// </summary>
+        private static KeyValuePair<long, long>? GetBudgetOrganizationPair(DataRow row)
+        {
+            object budget = row[BudgetHierarchyModel2.FieldNames.LINK_BUDGET];
+            object organization = row[BudgetHierarchyModel2.FieldNames.LINK_ORGANIZATION];
+
+            if (budget.IsNullOrDBNullOrEmpty() || organization.IsNullOrDBNullOrEmpty())
+            {
+                return null;
+            }
+
+            return new KeyValuePair<long, long>(Convert.ToInt64(budget), Convert.ToInt64(organization));
+        }
     }
 }
